Event monitor publishers can silently lose a change for good. A subscriber's snapshot is overwritten with the new data before that data is written to its history. If writing the history fails, the next publish compares against the already-advanced snapshot, sees no change, and the change never reaches the history.

A snapshot file that cannot be parsed causes a second problem. That subscriber fails with an error on every publish and never records anything again.

Wanted: the snapshot only moves on once the change is recorded. An unreadable snapshot should be treated as absent, so recording resumes.

The publisher's core job is deciding, per subscriber, whether the data it collects differs from what was last seen. The snapshot file is the only memory of "last seen". Inside `Publish`, the loop does the following for each subscriber. It reads the previous snapshot with `FileSystemUtils.ReadLineWithPermission`. It parses it with `JToken.Parse` and compares it with `JToken.DeepEquals`. If the data differs, it first writes the new snapshot with `FileSystemUtils.WriteLine`. Only then does it build the history record and call `new HistoryFile(...).Append(record)`. Any exception along the way lands in the per-subscriber catch, which logs "unable to publish the change" and moves on.

The ordering is the first weakness. The snapshot write comes before the history append, so a failing append leaves the snapshot saying the change was handled when it was not.

Take a subscriber whose snapshot holds {"a":1} and whose data is now {"a":2}. Suppose the append throws, for example an I/O error on the history file. Today the snapshot already holds {"a":2}. The catch logs the error and the history lacks the entry. On the next publish the collected data is still {"a":2}. `DeepEquals` says it is unchanged, the debug "unchanged" line is written, and the change is gone for good. The on-change file is also never written for that change, because that step comes after the append too.

The second weakness is the parse. If the snapshot text is present but not valid JSON, `JToken.Parse(previous)` throws a `JsonReaderException`. That can happen if the file is damaged, or if the read gives back something that is not what was written. The catch swallows it, but the snapshot is never rewritten, because the write sits after the comparison. So the same parse failure repeats on every publish. That subscriber never records a change again and never feeds its on-change receivers. It stays stuck until someone deletes the file by hand or the task is cancelled and `DeleteSnapshotOnTaskCancel` removes it.

Both problems share one root. The snapshot decides whether a change gets recorded, so it must never claim more than has been recorded, and a bad snapshot must never block recording. I want to fix them together so the whole of the snapshot handling follows that rule.

For the ordering, I move the snapshot write to just after the history append. `HistoryFile.Append` is called as a plain statement, so it probably signals failure by throwing. With the new order, a throw from it skips the snapshot write, because the catch is reached first. The snapshot keeps the older data, and the next publish sees the difference and tries again.

I considered writing the snapshot even later, after the on-change file, so that a failed on-change write would also force a retry. I decided against it. `onChangeFile.WriteLine` reports failure through its boolean result rather than by throwing. Tying the snapshot to it would write the same history entry again on every retry while the on-change folder is unwritable. The history is this class's primary record, so it is the thing the snapshot must trail.

The reverse case is a successful append followed by a failing snapshot write. The catch logs it, and the next publish records the same data again. That is a duplicate history entry instead of a lost one, which is the safer failure for a change log.

For the parse, I pull the read into a small private helper that returns the parsed previous snapshot, or null when there is none. It treats an empty or whitespace result exactly as the current `IsNullOrWhiteSpace` check does. It catches only `JsonReaderException` from `JToken.Parse`, logs a warning naming the publisher and subscriber, and returns null. The caller's condition becomes "previous is not null and deep-equals current". An unreadable snapshot therefore behaves like a missing one: the data counts as changed, is recorded, and its fresh snapshot replaces the bad file, so the next publish compares normally again.

I catch only the JSON reader exception on purpose. If `ReadLineWithPermission` itself throws, for example on a permission problem, that still reaches the existing catch as before. A file that cannot be accessed is different from one whose contents are unusable. Overwriting it blindly would probably fail as well. `JsonReaderException` lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

With the new lines, the earlier example plays out differently. The snapshot holds {"a":1} and the data is {"a":2}. If the append throws, the snapshot still reads {"a":1}, and the next publish records {"a":2` and only then saves it. For a snapshot whose text is "garbage", today every publish logs an error and records nothing. Now the first publish logs a warning, treats the data as new, appends it to the history, overwrites the snapshot with valid JSON, and writes the on-change file when there is a receiver and the data class matches. Later publishes compare against that clean snapshot.

The record's contents, the history path and size limit, the snapshot's encrypted format and the on-change message stay exactly as they are. Only the order and the handling of an unparsable snapshot move. The class summary currently says the data "becomes its new snapshot and is recorded", so I reword it to say the change is recorded first and that an unreadable snapshot counts as none, and I add the order to the `Publish` summary. The existing test that asserts the snapshot file exists after a publish still holds, since a successful publish still writes it.

A test should pin down three things. First, a corrupt snapshot file leads to a history entry and a rewritten, parseable snapshot on the next publish. Second, when the history cannot be appended, the snapshot is left untouched, so a later publish still records the change. Third, unchanged data after a successful publish still produces no new history entry.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Watches one kind of system change while its event is registered, and on each change asks every
     /// subscriber for its data. Data that differs from the subscriber's last snapshot
-    /// (<see cref="SnapshotFolder"/>\&lt;subscriber&gt;.dat, encrypted) becomes its new snapshot and is recorded
-    /// in the subscriber's history file (<see cref="HistoryFolder"/>\&lt;subscriber&gt;.json).
+    /// (<see cref="SnapshotFolder"/>\&lt;subscriber&gt;.dat, encrypted) is recorded in the subscriber's history
+    /// file (<see cref="HistoryFolder"/>\&lt;subscriber&gt;.json) and only then becomes its new snapshot, so a
+    /// change that could not be recorded is tried again on the next change. A snapshot that cannot be read
+    /// counts as none.
     /// As an on-change sender it also hands the changed data of its data class to the receivers of
     /// <see cref="SendNotification"/>.
     /// </summary>
@@ -164,6 +166,29 @@
         }
 
         /// <summary>
+        /// The subscriber's last snapshot, or null when it has none. A snapshot that cannot be read back as JSON
+        /// counts as none, so the next data is recorded and replaces it instead of failing the subscriber on
+        /// every change.
+        /// </summary>
+        private JToken ReadSnapshot(string snapshotPath, string name)
+        {
+            var previous = FileSystemUtils.ReadLineWithPermission(snapshotPath, true, true);
+            if (string.IsNullOrWhiteSpace(previous))
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(previous);
+            }
+            catch (JsonReaderException ex)
+            {
+                LOG.Warn($"[{GetType().Name}] [{name}] unreadable snapshot ignored :: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Hooks the system change event; throws when the system cannot give it.
         /// </summary>
         protected abstract void Register();
@@ -180,6 +205,7 @@
 
         /// <summary>
         /// Asks each subscriber for its data and records the data that changed since its snapshot.
+        /// The snapshot moves on only after the change is in the history.
         /// </summary>
         public void Publish()
         {
@@ -205,14 +231,13 @@
                         }
                         var current = JToken.FromObject(data);
                         var snapshotPath = SnapshotPath(subscriber);
-                        var previous = FileSystemUtils.ReadLineWithPermission(snapshotPath, true, true);
-                        if (!string.IsNullOrWhiteSpace(previous) && JToken.DeepEquals(JToken.Parse(previous), current))
+                        var previous = ReadSnapshot(snapshotPath, name);
+                        if (previous != null && JToken.DeepEquals(previous, current))
                         {
                             LOG.Debug($"[{GetType().Name}] [{name}] unchanged");
                             continue;
                         }
 
-                        FileSystemUtils.WriteLine(snapshotPath, current.ToString(Formatting.None), false, false, true);
                         var record = new JObject
                         {
                             ["publisher"] = Type.ToString(),
@@ -222,6 +247,9 @@
                             ["data"] = current
                         };
                         new HistoryFile(HistoryPath(subscriber), data.GetType(), name, MaxHistoryFileSize).Append(record);
+                        // The snapshot moves on only once the change is in the history: should the history
+                        // fail, the snapshot still holds the older data and the change is recorded next time.
+                        FileSystemUtils.WriteLine(snapshotPath, current.ToString(Formatting.None), false, false, true);
                         LOG.Info($"[{GetType().Name}] [{name}] change recorded");
 
                         string key = subscriber.GetType().GetDataClassKeyValue();
